The test fixture can only open the form on the sample data folder under stubs, so no test can start from another file set, such as an empty folder or a broken model. Tests should be able to name another folder under stubs, while the plain fixture keeps opening the sample data.

Today the constructor climbs parent folders from the test binaries until it finds one that holds stubs/data. It then sets the process working directory to that data folder before creating MainForm. The folder name is fixed in both places. A test that wants the form to scan different files, such as an empty tree or a folder with a deliberately bad file, has no way to ask for it. Tests also never learn the absolute path the form was started on, so they cannot build paths to its files.

I keep the parameterless constructor and chain it to a new one that takes the folder name, passing "data". Every existing `new Fixture()` then behaves exactly as before. I still look for stubs/data when climbing, not for the requested folder. A misspelt or missing folder name would otherwise make the loop run up to the root, where Path.GetDirectoryName returns null and Path.Combine throws an unhelpful error. Anchoring on the sample data finds the stubs root reliably. Then I take the named folder beside data and assert that it exists, with the path as the message. A bad name fails clearly, before any form is created. The resolved path is kept in a public readonly Folder field.

For example, `new Fixture()` resolves to …/stubs/data, sets that as the working directory and opens the form there, just as now. `new Fixture("empty")` resolves to …/stubs/empty. If that folder is missing, Assert.True fails with the full path, and no form is shown or needs closing. Because the check runs before the form exists, Dispose never has to handle a half-built fixture. The backend is still read through the emitted method after Show and DoEvents, so that order is kept.

The header comment and the class summary both say the fixture opens the sample data. I widen them to mention another folder under stubs, and I reword the climbing comment to describe the new step. A test of the feature would open an alternative folder and check that Node fails for a sample-only path like weapons/Sword.msh.

@@ -1,5 +1,6 @@
 /*
- * Opens MainForm on the sample data folder and gives the tests access to the form's private
+ * Opens MainForm on the sample data folder, or on another folder under stubs that a test names,
+ * and gives the tests access to the form's private
  * fields, its event handlers and the native backend it holds. The constructor must finish before
  * any other member is used: it sets the working directory, shows the form, pumps its messages and
  * only then reads the backend pointer. Parallel test runs are turned off because every fixture
@@ -16,21 +17,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts MainForm as Main does, on the sample data, and reaches into it the way its own handlers do.
+/// Starts MainForm as Main does, on the sample data or another folder under stubs, and reaches into
+/// it the way its own handlers do.
 /// </summary>
 internal sealed unsafe class Fixture : IDisposable
 {
     public readonly MainForm Form;
     public readonly Backend* Backend;
+    public readonly string Folder;
 
-    public Fixture()
+    public Fixture() : this("data")
+    {
+    }
+
+    /// <summary>
+    /// Opens MainForm on the named folder under stubs, so a test can start from other files than the sample data.
+    /// </summary>
+    public Fixture(string data)
     {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
-        // Climbs parent folders from the test binaries until one holds stubs/data, so relative
-        // file names such as crate.msh resolve against the sample data.
+        // Climbs parent folders from the test binaries until one holds stubs/data, then takes the
+        // named folder beside it, so relative file names such as crate.msh resolve against it.
         while (!Directory.Exists(Path.Combine(folder, "stubs", "data")))
             folder = Path.GetDirectoryName(folder);
-        Environment.CurrentDirectory = Path.Combine(folder, "stubs", "data");
+        Folder = Path.Combine(folder, "stubs", data);
+        Assert.True(Directory.Exists(Folder), Folder);
+        Environment.CurrentDirectory = Folder;
         Form = new MainForm();
         Form.Show();
         // Lets the form handle the messages queued by Show before any test drives it.
